The toolbar proxy handles one item per call: one tool to add, one button, status or window handle to look up. From a worker thread, filling a toolbar and then fetching its controls therefore costs one blocking trip to the owning thread per item, and other work can run there between two trips, so a half-filled toolbar can appear. RIVertToolbar should let callers add several tools, and look up several buttons, statuses or handles, in a single trip. Results must line up with the requested ids. Existing members and the IIVertToolbar interface stay as they are.

The proxy exists so that a toolbar can be driven from any thread. The pattern is plain in DeleteTools: if InvokeRequired is true, the call is handed to Invoke with a delegate for the private twin and an object array of arguments, and otherwise the twin runs directly. That is correct for a single operation, but each call pays for its own switch to the owning thread.

DeleteTools already takes a start and a number, so removing a run of tools is one call. Its neighbours have no such form. AddTool_ImplIVertToolbar accepts one entry and one position, and GetICustButton, GetICustStatus and GetItemHwnd each accept one id. A caller that adds eight tools and then wants eight handles makes sixteen calls, and off the owning thread each of them waits for its turn.

Cost is only half of the problem. Between two trips the owning thread is free to do other work, including painting or serving another caller. A toolbar being filled from a worker can then be seen partly built, and a position the worker computed before its second call can be out of date if someone else has inserted a tool in the meantime. No care in the calling code closes that gap while each tool travels alone.

I want a counterpart for each of the four single-item members: AddTools, GetICustButtons, GetICustStatuses and GetItemHwnds. Each takes an array, makes the InvokeRequired decision once, and loops inside its twin, so the whole loop runs as one delegate call on the owning thread. The twins call the existing single-item twins, not Impl directly. For AddTools this matters most, because the line that turns a proxy entry into the object behind its Implementation, and leaves a null entry null, stays in one place.

A more general option would be a method that accepts an arbitrary delegate and runs it on the owning thread. I reject it because code in such a callback would still go through the public members of the proxy, and it would expose the threading mechanism the class is there to hide. Another option is BeginInvoke-style queuing of the single calls, but that gives up the blocking behaviour callers have now and does nothing for lookups, which need their results back.

Positions need a decision. With a position of zero or more, the tools should end up in array order starting there, so entry i goes to pos + i. Passing the same position each time would probably reverse the order, since each insertion would push the previous one along. A negative position probably means "at the end" to the underlying toolbar, and adding an index to -1 would turn the second call into position 0. So a negative value is passed through unchanged for every entry, which appends them in order if that reading is right. I would confirm it against a real toolbar.

Take three tools and position 2 from a worker thread. Today the caller makes three calls and has to count 2, 3 and 4 itself, with three separate trips. With AddTools the caller passes the array and 2, there is one Invoke, and Impl.AddTool receives 2, 3 and 4 in sequence. With position -1, Impl.AddTool receives -1 three times, exactly what three separate calls with -1 send now.

For lookups, the result must keep the shape of the request. GetICustStatus returns null when the toolbar gives null and otherwise wraps the result in a new RICustStatus with __Sync. The plural forms do the same per element: a missing control leaves null at its index, and the others are wrapped. For ids 10, 11 and 12 where 11 has no button, GetICustButtons returns a wrapper, null and a wrapper, so index 1 still belongs to id 11. Dropping the nulls would force callers to guess which id failed.

The wrapping happens after the trip, on the calling thread, as GetICustStatus does it. The twin creates an array typed as IICustButton[] or IICustStatus[], so putting the proxies back into the same array is type-safe and no second array is needed. GetItemHwnds has nothing to wrap; the handles come back as an IntPtr[], and since an array is a reference the cast on the result of Invoke unboxes nothing.

One C# detail deserves care: the argument list for Invoke is an object array, and an IToolItem[] can convert to object[] by array covariance. If the entries array were passed directly, its elements would be taken as separate arguments. Writing new object[] {ids} or new object[] {entries, pos} keeps the array as a single argument, the same form the present calls use for their values.

Failure behaviour stays simple. If one AddTool throws in the middle, the tools before it remain, as they do today when the third of several calls fails. I do not try to roll back, because the failing position says little about what the toolbar really did. An empty array adds nothing or yields an empty result. A null array fails when its length is read, and I see no useful meaning to give it. The arrays need no defensive copy against the caller itself, because the caller is blocked until Invoke returns.

Nothing existing has to move. RGlobal and R__Global construct RIVertToolbar with the wrapped object and __Sync, and the constructor is not involved here. I keep the new members off IIVertToolbar, since that interface is probably also implemented by the objects being wrapped and extending it would oblige them all to follow. The consequence is that a caller holding the interface type has to cast to RIVertToolbar to use them. The header comment describes how members reach the owning thread, so it should also mention the array forms.

A test should use a fake synchronizing object that reports InvokeRequired as true and counts Invoke calls, plus a fake toolbar that records its arguments. It should pin one Invoke for three tools, positions 2, 3 and 4 for a start of 2, and -1 repeated for a start of -1. It should also check that proxies arrive unwrapped, that a missing id leaves null at its own index for both buttons and statuses, and that handles match the order of the ids. The same cases with InvokeRequired false should give equal results with no Invoke at all.

@@ -5,6 +5,9 @@
  * directly. The twins forward to Impl and unwrap proxy arguments to their Implementation first.
  * Button and status results come back wrapped in new proxies built with __Sync, while the window
  * handle is returned as a plain IntPtr.
+ * AddTools, GetICustButtons, GetICustStatuses and GetItemHwnds take arrays and handle every element
+ * within one call to Invoke, so no other work runs on the owning thread between two elements. They
+ * belong to this class only and are not part of IIVertToolbar.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +29,10 @@
 	private delegate IICustButton GetICustButtonHandler(int id);
 	private delegate IICustStatus GetICustStatusHandler(int id);
 	private delegate IntPtr GetItemHwndHandler(int id);
+	private delegate void AddToolsHandler(IToolItem[] entries, int pos);
+	private delegate IICustButton[] GetICustButtonsHandler(int[] ids);
+	private delegate IICustStatus[] GetICustStatusesHandler(int[] ids);
+	private delegate IntPtr[] GetItemHwndsHandler(int[] ids);
 
 	/// <summary>
 	/// Hides the base Impl with a version typed for this interface; the cast throws
@@ -67,6 +74,27 @@
 		// A null entry stays null; otherwise the toolbar receives the object behind the entry's
 		// Implementation, not the entry itself.
 		Impl.AddTool( entry!=null?(IToolItem)entry.Implementation:null, pos );
+	}
+
+	/// <summary>
+	/// Adds several tools in one call to the owning thread. With a pos of zero or more the tools
+	/// take consecutive positions from pos on, in array order; a negative pos is handed to the
+	/// toolbar unchanged for every tool.
+	/// </summary>
+	public void AddTools(IToolItem[] entries, int pos) {
+		if(InvokeRequired) {
+			Invoke(new AddToolsHandler(AddTools_ImplIVertToolbar), new object[] {entries, pos});
+			return;
+		}
+		AddTools_ImplIVertToolbar(entries, pos);
+	}
+
+	void AddTools_ImplIVertToolbar(IToolItem[] entries, int pos) {
+		for(int i = 0; i < entries.Length; i++) {
+			// Counting up from a negative pos would reach 0 and change its meaning, so only real
+			// positions advance.
+			AddTool_ImplIVertToolbar(entries[i], pos < 0 ? pos : pos + i);
+		}
 	}
 
 	public void DeleteTools(int start, int num) {
@@ -119,6 +147,26 @@
 		return Impl.GetICustButton( id );
 	}
 
+	/// <summary>
+	/// Looks up several buttons in one call to the owning thread. The result has one element per
+	/// id, in the same order; an id without a button leaves null at its index.
+	/// </summary>
+	public IICustButton[] GetICustButtons(int[] ids) {
+		IICustButton[] __result = InvokeRequired ? (IICustButton[]) Invoke(new GetICustButtonsHandler(GetICustButtons_ImplIVertToolbar), new object[] {ids}) : GetICustButtons_ImplIVertToolbar(ids);
+		for(int i = 0; i < __result.Length; i++) {
+			if(__result[i] != null) __result[i] = new RICustButton(__result[i],__Sync);
+		}
+		return __result;
+	}
+
+	IICustButton[] GetICustButtons_ImplIVertToolbar(int[] ids) {
+		IICustButton[] buttons = new IICustButton[ids.Length];
+		for(int i = 0; i < ids.Length; i++) {
+			buttons[i] = GetICustButton_ImplIVertToolbar(ids[i]);
+		}
+		return buttons;
+	}
+
 	public IICustStatus GetICustStatus(int id) {
 		IICustStatus __result = InvokeRequired ? (IICustStatus) Invoke(new GetICustStatusHandler(GetICustStatus_ImplIVertToolbar), new object[] {id}) : GetICustStatus_ImplIVertToolbar(id);
 		if(__result == null) return null;
@@ -129,6 +177,26 @@
 		return Impl.GetICustStatus( id );
 	}
 
+	/// <summary>
+	/// Looks up several status fields in one call to the owning thread. The result has one element
+	/// per id, in the same order; an id without a status field leaves null at its index.
+	/// </summary>
+	public IICustStatus[] GetICustStatuses(int[] ids) {
+		IICustStatus[] __result = InvokeRequired ? (IICustStatus[]) Invoke(new GetICustStatusesHandler(GetICustStatuses_ImplIVertToolbar), new object[] {ids}) : GetICustStatuses_ImplIVertToolbar(ids);
+		for(int i = 0; i < __result.Length; i++) {
+			if(__result[i] != null) __result[i] = new RICustStatus(__result[i],__Sync);
+		}
+		return __result;
+	}
+
+	IICustStatus[] GetICustStatuses_ImplIVertToolbar(int[] ids) {
+		IICustStatus[] statuses = new IICustStatus[ids.Length];
+		for(int i = 0; i < ids.Length; i++) {
+			statuses[i] = GetICustStatus_ImplIVertToolbar(ids[i]);
+		}
+		return statuses;
+	}
+
 	public IntPtr GetItemHwnd(int id) {
 		// Handles are plain IntPtr values, so nothing is wrapped here; the cast unboxes what
 		// Invoke returns.
@@ -139,6 +207,22 @@
 		return Impl.GetItemHwnd( id );
 	}
 
+	/// <summary>
+	/// Looks up several window handles in one call to the owning thread. The result has one handle
+	/// per id, in the same order.
+	/// </summary>
+	public IntPtr[] GetItemHwnds(int[] ids) {
+		return InvokeRequired ? (IntPtr[]) Invoke(new GetItemHwndsHandler(GetItemHwnds_ImplIVertToolbar), new object[] {ids}) : GetItemHwnds_ImplIVertToolbar(ids);
+	}
+
+	IntPtr[] GetItemHwnds_ImplIVertToolbar(int[] ids) {
+		IntPtr[] handles = new IntPtr[ids.Length];
+		for(int i = 0; i < ids.Length; i++) {
+			handles[i] = GetItemHwnd_ImplIVertToolbar(ids[i]);
+		}
+		return handles;
+	}
+
 	#endregion
 }
 }
